Party attack counts and the multiple act limit are stored under `GameDefines.GAME_VALUE_TYPE`, but initialisation and the party attack reset address their slots by bare number. The pairing of player types with attack counts is also written out twice. Reordering that enum would silently give a player a starting count or wipe the limit, and supporting another player means several matching changes. Every slot should be tied to its enum name, and the pairing stated once and used for counting, reading and resetting. Public methods and current results must stay as they are.

The class keeps five integers in `m_gameValueArray` and uses `GameDefines.GAME_VALUE_TYPE`, cast to int, as the index. That works as long as everybody goes through the enum. Two methods do not: `Initialize` writes 2 into slot 4, and `ResetPartyAttackCount` writes zero into slots 0, 1, 2 and 3. Both rest on an enum order that is only assumed here, and the existing comment in the reset admits as much.

The second weakness is the repeated mapping. `AddPartyAttackCount` and `GetPartyAttackCount` each carry a switch with the same four cases, turning `PLAYER_TYPE_PLAYER_1` to `PLAYER_TYPE_PLAYER_4` into the matching attack count type. With the reset's four numbers, the set of party attack counters is described three times. If one description drifts, a count could be raised in one slot and read from another, or never cleared, and the compiler would say nothing.

The consequences matter because of how the values are consumed. `CharacterActionCtrl` adds a party attack for its owner and immediately checks whether the count is greater than 1, so a stale or preloaded counter changes the outcome of that check. `ChrStateCtrl` reads its limit with `GAME_VALUE_TYPE_MULTIPLE_ACT_LIMIT`, by name, while the only initial value is written by number. Those two agree only if that enum member equals 4.

I want one description of the pairing that all three party attack methods read. A small private struct holding a player type and a value type, with a static read-only array of four such pairs, does this. Counting and reading look up the pair for the given player, and the reset walks the same array. A counter that can be raised is then by construction one that gets cleared.

The smaller option is to pull the switch into a shared helper and write four enum names into the reset. That removes the bare numbers, but the four attack counts would still be listed twice, once in the switch and once in the reset. The reset is precisely the place somebody would forget, so I prefer the table even though it costs a few more lines.

A dictionary keyed by `CharacterDefine.PLAYER_TYPE` would also give one description. I do not favour it here: on older Unity runtimes, enum keys in a generic dictionary tend to box during comparison, and such value type instantiations have been awkward on ahead-of-time platforms. Four entries do not justify that risk. A plain loop over four pairs allocates nothing per call and is easy to follow.

The lookup, `FindPartyAttackIndex`, returns the index into `m_gameValueArray`, or -1 when the player type is not in the table. The negative result preserves what the two default branches do today: counting returns without touching anything, and reading returns 0. I keep those decisions in the callers, because one has nothing to return and the other does. -1 cannot be confused with a usable slot, since no valid array index is negative.

Take `PLAYER_TYPE_PLAYER_2` with all counters at zero. Today two calls to `AddPartyAttackCount` pass through the switch, pick `GAME_VALUE_TYPE_TEAM_PLAYER_2_ATTACK_COUNT` and raise that slot from 0 to 2, and `GetPartyAttackCount` then returns 2. With the table, the second pair matches, the same enum member supplies the index, and the answer is again 2. After a reset both versions return 0, provided the attack counts have the values 0 to 3.

The difference shows once the enum is reordered. Suppose the limit became 0 and the attack counts 1 to 4, which still fits five slots. The present `Initialize` would put 2 into player 4's counter and leave the limit at 0. One party attack by player 4 would then give 3, already above 1. The present reset would clear the limit's slot and leave that counter alone. With named slots, the limit starts at 2, player 4's first attack gives 1, and the reset clears slots 1 to 4 only.

`Initialize` should therefore write through `GAME_VALUE_TYPE_MULTIPLE_ACT_LIMIT`, keeping the value 2. Slot 4 is probably that member today, since it is the one left over after the four attack counts in an array of five, and the limit is read under that name. The enum definition should still be checked before this goes in. If the member had another value, the stored 2 would move to a different slot, which would be a behaviour change rather than a tidy-up.

I leave the array length at 5. Deriving it from the enum's member count looks attractive, but an enum like this may carry a terminating or sentinel member, and a longer array would accept indices that are rejected now. The repetition of concern is the slot numbers and the pairing, not the capacity. Whoever adds a further value type still has to enlarge the array, and an index past its end fails loudly instead of corrupting a neighbour.

`Initialize` must also keep writing a single slot. Clearing the counters there might seem natural, but today a second call leaves the other slots as they are, and a caller could depend on that. The comment there says so in terms of slot 4, so I reword it around the limit. The summary at the top of the file also mentions slot 4 and slots 0 through 3 by number, and it has to change or it would be false.

Sharing the table between instances is safe because it holds only the pairing. The counts stay in each object's own array, so two `GameProperties` objects do not affect one another. The struct and the table are private, the array reference is read-only, and nothing here writes to its elements. The signatures of the three party attack methods and of `Initialize` do not move, so the calls in `CharacterActionCtrl`, `ChrStateCtrl` and `GameManager` compile as before.

A test should raise each of the four player types a different number of times and check that every count reads back separately, which catches a crossed pair. It should then reset and expect four zeros while the multiple act limit still reads 2. A further case should pass a player type outside the four, if the enum has one or through a cast integer, and expect 0 and no changed counter. Reading the limit by its enum name straight after `Initialize` pins down the slot assumption.

@@ -1,9 +1,10 @@
 /*
  * Stores a small table of integer game values in a five-slot array indexed by
  * GameDefines.GAME_VALUE_TYPE cast to int. Values can be added to, read or overwritten
- * generically, or reached through the party attack helpers, which map the four player types to
- * their own value types. The constructor leaves every slot at zero, and Initialize sets only slot
- * 4. ResetPartyAttackCount zeroes slots 0 through 3 by number.
+ * generically, or reached through the party attack helpers, which share one table pairing the four
+ * player types with their own value types. The constructor leaves every slot at zero, and
+ * Initialize sets only the multiple act limit. ResetPartyAttackCount zeroes the slots named in the
+ * table.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,27 @@
     private int[] m_gameValueArray = new int[ 5 ];
 
     /// <summary>
+    /// プレイヤーの種類とパーティアタック回数の対応
+    /// </summary>
+    private struct PartyAttackSlot
+    {
+        public CharacterDefine.PLAYER_TYPE playerType;
+        public GameDefines.GAME_VALUE_TYPE valueType;
+    }
+
+    /// <summary>
+    /// パーティアタック回数の対応表
+    /// </summary>
+    // The only place that pairs players with counters; counting, reading and resetting all use it.
+    private static readonly PartyAttackSlot[] s_partyAttackSlots =
+    {
+        new PartyAttackSlot { playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1, valueType = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_1_ATTACK_COUNT },
+        new PartyAttackSlot { playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2, valueType = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_2_ATTACK_COUNT },
+        new PartyAttackSlot { playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3, valueType = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_3_ATTACK_COUNT },
+        new PartyAttackSlot { playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4, valueType = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_4_ATTACK_COUNT },
+    };
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public GameProperties()
@@ -33,9 +55,9 @@
     /// </summary>
     public void Initialize()
     {
-        // Only slot 4 is written here; the other slots keep whatever they hold, so calling this
-        // again does not clear them.
-        m_gameValueArray[ 4 ] = 2;
+        // Only the multiple act limit is written here; the other slots keep whatever they hold, so
+        // calling this again does not clear them.
+        m_gameValueArray[ (int)GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_MULTIPLE_ACT_LIMIT ] = 2;
     }
 
     /// <summary>
@@ -66,22 +88,12 @@
     /// <param name="playerType">プレイヤーの種類</param>
     public void AddPartyAttackCount( CharacterDefine.PLAYER_TYPE playerType )
     {
-        // This starting value is overwritten in every case branch, and unknown types return before
-        // it is used.
-        GameDefines.GAME_VALUE_TYPE type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_1_ATTACK_COUNT;
-
-        switch ( playerType )
-        {
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_1_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_2_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_3_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_4_ATTACK_COUNT; break;
-        // Player types other than the four listed are ignored and nothing is counted.
-        default: return;
-        }
+        int index = FindPartyAttackIndex( playerType );
+        // Player types missing from the table are ignored and nothing is counted.
+        if( index < 0 ) { return; }
         // For example, two calls with PLAYER_TYPE_PLAYER_2 raise the PLAYER_2 attack count slot
         // from 0 to 2.
-        m_gameValueArray[ (int)type ]++;
+        m_gameValueArray[ index ]++;
     }
 
     /// <summary>
@@ -91,18 +103,10 @@
     /// <returns>パーティアタック回数</returns>
     public int GetPartyAttackCount( CharacterDefine.PLAYER_TYPE playerType )
     {
-        GameDefines.GAME_VALUE_TYPE type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_1_ATTACK_COUNT;
-
-        switch( playerType )
-    {
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_1_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_2_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_3_ATTACK_COUNT; break;
-        case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4: type = GameDefines.GAME_VALUE_TYPE.GAME_VALUE_TYPE_TEAM_PLAYER_4_ATTACK_COUNT; break;
+        int index = FindPartyAttackIndex( playerType );
         // Unknown player types report 0 rather than throwing.
-        default: return 0;
-        }
-        return m_gameValueArray[ (int)type ];
+        if( index < 0 ) { return 0; }
+        return m_gameValueArray[ index ];
     }
 
     /// <summary>
@@ -110,12 +114,11 @@
     /// </summary>
     public void ResetPartyAttackCount()
     {
-        // Slots are cleared by fixed number, so this matches the attack counts only while their
-        // enum values are 0 to 3.
-        m_gameValueArray[ 0 ] = 0;
-        m_gameValueArray[ 1 ] = 0;
-        m_gameValueArray[ 2 ] = 0;
-        m_gameValueArray[ 3 ] = 0;
+        // Only the attack counts in the table are cleared; every other game value is kept.
+        for( int i = 0; i < s_partyAttackSlots.Length; i++ )
+        {
+            m_gameValueArray[ (int)s_partyAttackSlots[ i ].valueType ] = 0;
+        }
     }
 
     /// <summary>
@@ -126,5 +129,19 @@
         // Replaces the value outright, unlike AddGameValue, which adds to it.
         m_gameValueArray[ (int)type ] = value;
     }
+
+    /// <summary>
+    /// パーティアタック回数の配列位置を検索
+    /// </summary>
+    /// <param name="playerType">プレイヤーの種類</param>
+    /// <returns>配列位置（対応が無い場合は-1）</returns>
+    private static int FindPartyAttackIndex( CharacterDefine.PLAYER_TYPE playerType )
+    {
+        for( int i = 0; i < s_partyAttackSlots.Length; i++ )
+        {
+            if( s_partyAttackSlots[ i ].playerType == playerType ) { return (int)s_partyAttackSlots[ i ].valueType; }
+        }
+        return -1;
+    }
   
 }
